The command line can install and uninstall the Windows services, but it cannot simply stop or start services that are already installed. Add --stop and --start options that do only that and then exit, so an operator can pause or restart them without a reinstall.

The entry point recognises --uninstall, --install and --open-contract, and anything else ends in the final else, which builds and runs the web host. Someone who wants the services down for a moment, perhaps to change settings, therefore has no direct switch for it. Worse, a natural guess such as --stop starts a second host in the console, which is the opposite of the request.

The stopping and starting steps should already exist as StopServices and StartServices, which the install path probably uses, so I only need to make each reachable on its own. I prefer two options to a single restart option. Service control goes through SC processes that are never awaited, with fixed sleeps as the only spacing, so a combined restart would have to guess how long a stop takes. With separate options the operator can confirm that the services are down before starting them. It also covers the case where they should stay down for a while.

I place the new checks after --open-contract, so any command line that already matches one of the three existing options keeps its result. With --stop, the present code reaches CreateHostBuilder(args).Build().Run(); the new code calls StopServices and exits. With --open-contract --start, both versions open the browser and nothing else. With --start --stop, the joined text matches --stop first, so only the stop happens; the header comment should say that one match is acted on. Neither new flag is a substring of the existing ones, so --install and --uninstall cannot trigger them.

Because SC is not awaited, the program may exit before a service has actually changed state, and a refusal by SC is not reported here. The rights needed to stop or start a service still have to be checked on a real machine. A test should pin down which branch each flag selects, the precedence when flags are combined, and that an empty argument list still runs the host.

@@ -1,7 +1,8 @@
 /*
  * Entry point that either manages the Windows services from the command line or runs the admin web
- * host. The arguments are joined and searched for --uninstall, --install and --open-contract in
- * that order; otherwise the host is built with Startup and configured to run as a Windows service
+ * host. The arguments are joined and searched for --uninstall, --install, --open-contract, --stop
+ * and --start in that order, and only the first match is acted on; otherwise the host is built
+ * with Startup and configured to run as a Windows service
  * on the host and port from the shared settings. Service control goes through SC in hidden
  * processes that are never awaited, so the 1.5-second sleeps are the only spacing between steps.
  * Any exception is rethrown wrapped in ExceptionWithLog.
@@ -49,6 +50,19 @@
                 // Opens the browser at the configured admin URL and then exits without starting
                 // the web host.
                 ContractOne.Domain.ProcessHelper.OpenBrowser(GetKestrelHostingUrl(config).FullHostUrl());
+            }
+            else if (argumentos.Contains("--stop"))
+            {
+                // Only requests the stop; the services stay installed and can be started again
+                // with --start.
+                StopServices();
+            }
+            else if (argumentos.Contains("--start"))
+            {
+                // Starts the services that are already installed, without creating them again.
+                // After --stop, run this once the services have really stopped, because SC is
+                // not awaited.
+                StartServices();
             }
             else
                 CreateHostBuilder(args).Build().Run();
